The sample layouts in this file can only be read. Every struct decodes its header into a flag and a number, but nothing builds a header from a flag and a number. Anyone filling in a sample has to combine the bits by hand. If the number is too large, its high bits quietly overwrite the flag (or bit 30 in the header-only layout), and the sample later reads back wrong. Callers should be able to build each layout from its parts. A number that does not fit should be rejected instead of corrupting the header.

Each of the five structs holds a public `uint Header` and decodes it two ways. `IsFlagged` looks at bit 31, and `hdcfe` returns the number. In `hdcfl`, `hdcfm`, `hdcfn` and `hdcfo` the number is `Header & 2147483647u`, the lower 31 bits. The header-only `hdcfp` splits its word further. `hdcfe` there is `Header & 1073741823u`, the low 30 bits, and `hdcfb` reads bit 30 on its own. All of this is one-way. Reading is covered, but nothing in these lines goes from a flag and a number back to a header word.

That gap matters because the header is a packed field with hard limits, and only the getters know them. A caller who wants a flagged sample with number 5 writes something like `Header = 0x80000000 | 5`, and that is easy enough. The trouble is the edge case. The unflagged branch of such code tends to store the number as is. Suppose the number is 0x80000005. The stored header is then 0x80000005, `IsFlagged` reads true even though the caller asked for false, and `hdcfe` returns 5. For `hdcfp` the range is smaller still. A number of 0x40000003 turns on bit 30, so `hdcfb` reads true and `hdcfe` returns 3. Nothing fails when this happens; the sample just means something else.

I want one place that knows the bit layout on the writing side too. I will add a small internal static class, `SampleHeaderBits`, placed right after `ISampleHeader`. It will hold two masks as constants, `FlagMask` (2147483648u) and `NumberMask` (2147483647u), the second of which the 31-bit layouts already use. Its `Compose(bool isFlagged, uint number)` method will return `(isFlagged ? FlagMask : 0u) | number`. Before that, it will check `number > NumberMask` and throw `ArgumentOutOfRangeException` if the number does not fit. Both that exception and the rest of what I need come from `System`, which the file already imports. No new using is needed.

On top of the helper, each of `hdcfl`, `hdcfm`, `hdcfn` and `hdcfo` gets a static `Create(bool isFlagged, uint number, T data)`. `T` is the type of its `Data` field: float, double, short and int. Each one fills a fresh struct, sets `Header` through `Compose`, copies the data and returns the struct. A factory method fits better than a constructor here. A constructor on these structs would sit next to the implicit parameterless one and would have to assign every field. A named static method also reads clearly at the call site. Object initializers such as `new hdcfl() { Header = ..., Data = ... }` keep working exactly as now, because the fields stay public and no existing member changes.

I also considered setters on `IsFlagged` and `hdcfe`. I decided against them. Setters on struct properties are a known pitfall in C#: they mutate copies when the struct is reached through a property or an interface. `ISampleHeader` declares both members as get-only, and adding a setter only on the structs would make the interface and the structs disagree. Building a whole value at once avoids all of that, and it matches how these layouts are probably filled, one sample at a time.

`hdcfp` cannot share `Compose`, because its layout differs. Its number is only 30 bits wide, and bit 30 carries the separate `hdcfb` flag. Its `Create(bool isFlagged, bool isBit30Set, uint number)` will reject any number above 1073741823u. It then ORs in 2147483648u for the flag and 1073741824u for bit 30, which are the same literals its getters already mask with. I will write those literals in the same form the getters use, so reading and writing can be checked side by side.

Some examples of the new behaviour:
- `hdcfl.Create(true, 5, 1.5f)` gives `Header` 0x80000005 and `Data` 1.5f. `IsFlagged` reads true and `hdcfe` reads 5.
- `hdcfo.Create(false, 2147483647u, 7)` is the largest allowed number. It gives `Header` 0x7FFFFFFF, which reads back as unflagged with `hdcfe` 2147483647.
- `hdcfm.Create(false, 2147483648u, 0.0)` throws instead of producing a header that reads as flagged with number 0.
- `hdcfp.Create(true, true, 3)` gives 0xC0000003. That is exactly the value the getter comments use: `hdcfe` 3 and `hdcfb` true.
- `hdcfp.Create(false, false, 1073741824u)` throws. Today, writing that value by hand would make `hdcfb` read true and `hdcfe` read 0.

Throwing is the right response to an oversized number, rather than masking it. Masking would repeat the same quiet loss of information the feature is meant to stop: the caller would get a valid-looking header whose number differs from the one passed in. The exception names the `number` parameter and carries the value, so the caller sees at once which sample was bad. Zero is accepted, and so is each mask value itself. The checks use strict greater-than against the mask, so both ends of the range are valid.

Nothing outside the file has to change. I know the program has other types that share some of these short names, such as an `hdcfm` interface implemented by user controls and an `hdcfo` built with an object initializer. Those are separate declarations, and adding static members here does not touch them. The existing `sizeof(hdcfn)` use keeps its meaning, because I add only static members, which take no space in the struct. No field, field order or getter changes, so any stored byte layout these structs describe stays the same.

The helper is internal and the structs are public, but that is fine: `Create` only calls the helper inside its body, and the helper never appears in a public signature. The two constants go on the helper rather than on the interface. Interfaces in the language version this code targets probably cannot hold constants, and the constants are an implementation detail of the 31-bit layouts anyway.

A test should pin down that reading and writing agree. For each 31-bit struct, `Create` followed by `IsFlagged` and `hdcfe` should give back the inputs for both flag values. This should hold for number 0 and for 2147483647, and 2147483648 should throw. For `hdcfp`, all four combinations of the two flags with number 3 should come back unchanged, and 1073741824 should throw. One more test should check that `Data` survives unchanged, including negative values for the short and int layouts. Those values sit in a separate field, so the header bits must not touch them.

@@ -42,10 +42,35 @@
 
 	uint hdcfe { get; }
 }
+internal static class SampleHeaderBits
+{
+	public const uint FlagMask = 2147483648u;
+
+	public const uint NumberMask = 2147483647u;
+
+	// Builds a header with the flag in bit 31 and the number in the lower 31 bits, so
+	// Compose(true, 5) yields 0x80000005. A number that would reach bit 31 is rejected rather
+	// than allowed to overwrite the flag.
+	public static uint Compose(bool isFlagged, uint number)
+	{
+		if (number > NumberMask)
+		{
+			throw new ArgumentOutOfRangeException("number", number, "The number must fit in the lower 31 bits of the header.");
+		}
+		return (isFlagged ? FlagMask : 0u) | number;
+	}
+}
 public struct hdcfl : ISampleHeader
 {
 	public uint Header;
 	public float Data;
+	public static hdcfl Create(bool isFlagged, uint number, float data)
+	{
+		hdcfl result = new hdcfl();
+		result.Header = SampleHeaderBits.Compose(isFlagged, number);
+		result.Data = data;
+		return result;
+	}
 	public bool IsFlagged
 	{
 		get
@@ -75,6 +100,13 @@
 {
 	public uint Header;
 	public double Data;
+	public static hdcfm Create(bool isFlagged, uint number, double data)
+	{
+		hdcfm result = new hdcfm();
+		result.Header = SampleHeaderBits.Compose(isFlagged, number);
+		result.Data = data;
+		return result;
+	}
 	public bool IsFlagged
 	{
 		get
@@ -101,6 +133,13 @@
 {
 	public uint Header;
 	public short Data;
+	public static hdcfn Create(bool isFlagged, uint number, short data)
+	{
+		hdcfn result = new hdcfn();
+		result.Header = SampleHeaderBits.Compose(isFlagged, number);
+		result.Data = data;
+		return result;
+	}
 	public bool IsFlagged
 	{
 		get
@@ -127,6 +166,13 @@
 {
 	public uint Header;
 	public int Data;
+	public static hdcfo Create(bool isFlagged, uint number, int data)
+	{
+		hdcfo result = new hdcfo();
+		result.Header = SampleHeaderBits.Compose(isFlagged, number);
+		result.Data = data;
+		return result;
+	}
 	public bool IsFlagged
 	{
 		get
@@ -152,6 +198,18 @@
 public struct hdcfp : ISampleHeader
 {
 	public uint Header;
+	public static hdcfp Create(bool isFlagged, bool isBit30Set, uint number)
+	{
+		// Only the low 30 bits hold the number here, because bit 30 is the separate hdcfb flag,
+		// so Create(true, true, 3) yields 0xC0000003.
+		if (number > 1073741823u)
+		{
+			throw new ArgumentOutOfRangeException("number", number, "The number must fit in the lower 30 bits of the header.");
+		}
+		hdcfp result = new hdcfp();
+		result.Header = (isFlagged ? 2147483648u : 0u) | (isBit30Set ? 1073741824u : 0u) | number;
+		return result;
+	}
 	public bool IsFlagged
 	{
 		get
